When a save to the Therefore folder is refused because of the file name, the warning can mislead the user. If the folder path already ends in a separator, the character limit shown is one too low, and a very long folder path makes it negative. If the forbidden string is a space, tab or other invisible character, the message shows what looks like empty brackets. The limit should match the path that is actually checked and never fall below zero, and invisible characters should appear in a readable form. Which names are accepted must stay as it is.

The file name check turns each rule violation into a warning box and a false result. The refusal itself is sound; what I want to fix is what the boxes say. Two of the values put into them can be wrong or unreadable, and the user has nothing else to go on when deciding how to change the name.

The first value is the length limit. The exception for an overlong address carries AddressMaxLength, which the code treats as a limit on the whole path, so it subtracts thereforeRootPath to get the part left for the name. That variable is thereforeRoot.Length + 1, where the extra 1 stands for the separator that Path.Combine inserts between folder and name.

Path.Combine only inserts a separator when the folder does not already end in one. Take a maximum of 255. A 20-character root without a trailing separator gives 21, and the message says 234, which is right. A 21-character root whose last character is the separator gives 22, and the message says 233, although the full path has exactly the same length as before. The user is told to cut one character more than necessary.

The cleanest cure is to stop predicting what Path.Combine does and measure it. Once fullPath exists, fullPath.Length - i_fileName.Length is precisely what the folder contributes. For both roots above that is 21, so both show 234. I could test the last character of the root instead, but then I would be repeating the library's rules, including the drive and alternate separators, and could get them wrong again.

Measuring also covers a case that a separator test would miss. If the name itself is rooted, Path.Combine discards the folder and returns the name alone, so the contribution is 0. The limit then describes the same string that FileNameCheck receives. Such a name is probably refused earlier for its characters, but the arithmetic should not depend on that.

The variable still starts at 0 and only gets a value after the path is built. That matters if a length violation is raised before then, because there is no folder share to take off and the reported maximum has to be shown as it stands. I keep that behaviour and reword the comment on the declaration, since it currently speaks of the root having been read.

The subtraction can also go below zero. With a maximum of 255 and a 260-character root without a trailing separator, the present code shows -6, which is nonsense as a character count. Math.Max with 0 makes the message say that zero characters are exceeded, which at least tells the truth: no name fits in that folder. A dedicated message would be kinder, but it would need a new message id in the shared texts, and that is outside this change.

The second value is the forbidden string. The five messages put it inside parentheses, as the comments beside them show with (%s). When the exception reports a single space, the user reads a pair of brackets around nothing. A tab or a zero-width character is no better. Leading and trailing spaces are typical things for prefix and postfix rules to reject, so this is a likely case, though I have not confirmed which strings the rules contain.

I want invisible characters written as code points, so a space becomes [U+0020] and the prefix message contains ([U+0020]). The full-width space, easy to enter with a Japanese input method, becomes [U+3000] and can be told apart from the ordinary one. A visible string such as a colon is passed through untouched, so its message reads exactly as it does now. The square brackets keep neighbouring code points apart: two spaces give [U+0020][U+0020].

What counts as invisible is white space, control characters and the Unicode Format category. Char.IsWhiteSpace alone would miss the zero-width space, which belongs to Format, and a name that has been pasted can easily carry one. Names do not only come from typing either: the dialog fills in an initial name handed over by its caller. I convert every such character, even between visible ones, because a mixed string is still easier to read that way than to guess at. Null or empty input is returned unchanged, so the message box receives what it receives today.

All five restricted-string handlers need the same conversion, and each currently builds its own two-element array with the string and the formatted warning code. Adding the conversion five times would invite one of them to be forgotten later, so I route them through a single method that takes the message id, the string and the error code. The ids, the codes and the order of the two arguments stay the same, including the oddly cased invalidPerfectString member. The length warning keeps its own call, because its first argument is a number and needs no conversion.

I also consider adding a catch for everything else, since other exception types leave this method uncaught. I decide against it. Those failures are not about the name, there is no suitable message id at hand, and returning false with no explanation would hide a fault behind a dialog that simply stays open. Leaving them to the caller is the more honest behaviour until someone defines what should be shown.

Nothing changes in which names pass. Both rule checks get the same strings as before and the same exceptions lead to false; only the text arguments differ. The one thing still to check is how the message box substitutes its arguments. The marker uses only square brackets, a plus sign, the letter U and hexadecimal digits, with no percent sign or curly brace, so it should be safe with either common placeholder style.

Tests should pin the limit for the same folder with and without a trailing separator, expecting 234 both times in the example above, and 0 when the folder is longer than the maximum. For the strings, I would cover a space, a tab, U+3000, U+200B, a plain visible character and a mix such as a colon followed by a space, which should give :[U+0020]. Each of the five handlers also deserves one case confirming that its message id and warning code are still its own.

@@ -419,8 +419,8 @@
         /// <returns>True:処理成功<br/>False:処理失敗</returns>
         private bool fileNameCheck(String i_fileName)
         {
-            // thereforeRootPath stays 0 until the root path has been read, so the length limit
-            // shown in the message is reduced by the root only once that length is known.
+            // thereforeRootPath stays 0 until the full path has been built; a length limit
+            // reported before then is shown in the message without any reduction.
             var result = true;
             var thereforeRootPath = 0;
 
@@ -446,22 +446,23 @@
                 // Thereforeルートパスを取得
                 var thereforeRoot = CDtThereforeUtility.GetThereforeDirectoryPath();
 
-                // The extra 1 counts the separator that Path.Combine inserts; a 20-character root
-                // gives 21.
-                thereforeRootPath = thereforeRoot.Length + 1;
-
                 // 保存するフルパスのファイル名を作成
                 var fullPath = Path.Combine(thereforeRoot, i_fileName);
 
+                // Measured on the combined path, because Path.Combine inserts a separator only when
+                // the root does not already end in one; a 20-character root without it gives 21.
+                thereforeRootPath = fullPath.Length - i_fileName.Length;
+
                 // フルパスチェック
                 m_restrictData.FileNameCheck(fullPath);
             }
             catch (CDtAddressMaxLengthOverException ex)
             {
                 //20019	MG_ITE_0173	%s文字を超えています。
-                var length = ex.AddressMaxLength - thereforeRootPath;
                 // The limit shown is the name's share of the maximum path; for example, a maximum
-                // of 255 with a 20-character root shows 234.
+                // of 255 with 21 characters taken by root and separator shows 234. A root that
+                // leaves no room for a name shows 0 instead of a negative number.
+                var length = Math.Max(0, ex.AddressMaxLength - thereforeRootPath);
                 CDtCommonMessageBox.ShowMessageBox(this.OwnerWindow.Invoke(), "MG_ITE_0173",
                     new string[] 
                     { 
@@ -473,62 +474,80 @@
             catch (CDtInvalidPartStringException ex)
             {
                 //17315	MG_FLV_0047	禁則文字(%s)が含まれています。
-                CDtCommonMessageBox.ShowMessageBox(this.OwnerWindow.Invoke(), "MG_FLV_0047",
-                    new string[] 
-                    { 
-                        ex.InvalidPartString
-                        , CDtCommonMessageBox.FormatWarningCode("ICU", Convert.ToInt32(CDtDefines.DtErrorCode.InvalidPartString, CultureInfo.InvariantCulture))
-                    });
+                showRestrictedStringMessage("MG_FLV_0047", ex.InvalidPartString, CDtDefines.DtErrorCode.InvalidPartString);
                 result = false;
             }
             catch (CDtInvalidPrefixStringException ex)
             {
                 //17315	MG_FLV_0069	禁則文字(%s)が部分文字列の先頭に含まれています。
-                CDtCommonMessageBox.ShowMessageBox(this.OwnerWindow.Invoke(), "MG_FLV_0069",
-                    new string[] 
-                    { 
-                        ex.InvalidPrefixString
-                        , CDtCommonMessageBox.FormatWarningCode("ICU", Convert.ToInt32(CDtDefines.DtErrorCode.InvalidPrefixString, CultureInfo.InvariantCulture))
-                    });
+                showRestrictedStringMessage("MG_FLV_0069", ex.InvalidPrefixString, CDtDefines.DtErrorCode.InvalidPrefixString);
                 result = false;
             }
             catch (CDtInvalidPostfixStringException ex)
             {
                 //17315	MG_FLV_0070	禁則文字(%s)が部分文字列の末尾に含まれています。
-                CDtCommonMessageBox.ShowMessageBox(this.OwnerWindow.Invoke(), "MG_FLV_0070",
-                    new string[] 
-                    { 
-                        ex.InvalidPostfixString
-                        , CDtCommonMessageBox.FormatWarningCode("ICU", Convert.ToInt32(CDtDefines.DtErrorCode.InvalidPostfixString, CultureInfo.InvariantCulture))
-                    });
+                showRestrictedStringMessage("MG_FLV_0070", ex.InvalidPostfixString, CDtDefines.DtErrorCode.InvalidPostfixString);
                 result = false;
             }
             catch (CDtInvalidContinuedStringException ex)
             {
                 //17315	MG_FLV_0071	禁則文字(%s)が連続しています。
-                CDtCommonMessageBox.ShowMessageBox(this.OwnerWindow.Invoke(), "MG_FLV_0071",
-                    new string[] 
-                    { 
-                        ex.InvalidContinuedString
-                        , CDtCommonMessageBox.FormatWarningCode("ICU", Convert.ToInt32(CDtDefines.DtErrorCode.InvalidContinuedString, CultureInfo.InvariantCulture))
-                    });
+                showRestrictedStringMessage("MG_FLV_0071", ex.InvalidContinuedString, CDtDefines.DtErrorCode.InvalidContinuedString);
                 result = false;
             }
             catch (CDtInvalidPerfectStringException ex)
             {
                 //17315	MG_FLV_0072	禁則文字(%s)が部分文字列として含まれています。
-                CDtCommonMessageBox.ShowMessageBox(this.OwnerWindow.Invoke(), "MG_FLV_0072",
-                    new string[] 
-                    { 
-                        ex.InvalidPerfectString
-                        , CDtCommonMessageBox.FormatWarningCode("ICU", Convert.ToInt32(CDtDefines.DtErrorCode.invalidPerfectString, CultureInfo.InvariantCulture))
-                    });
+                showRestrictedStringMessage("MG_FLV_0072", ex.InvalidPerfectString, CDtDefines.DtErrorCode.invalidPerfectString);
                 result = false;
             }
 
             // Exception types not listed above are not caught here and reach the caller of
             // executeSave.
             return result;
+        }
+
+        /// <summary>
+        /// 禁則文字に関する警告メッセージを表示する
+        /// </summary>
+        /// <param name="i_messageId">メッセージID</param>
+        /// <param name="i_restrictedString">検出された禁則文字</param>
+        /// <param name="i_errorCode">警告コード</param>
+        private void showRestrictedStringMessage(string i_messageId, string i_restrictedString, CDtDefines.DtErrorCode i_errorCode)
+        {
+            CDtCommonMessageBox.ShowMessageBox(this.OwnerWindow.Invoke(), i_messageId,
+                new string[]
+                {
+                    toVisibleString(i_restrictedString)
+                    , CDtCommonMessageBox.FormatWarningCode("ICU", Convert.ToInt32(i_errorCode, CultureInfo.InvariantCulture))
+                });
+        }
+
+        /// <summary>
+        /// 画面上で見えない文字をコードポイント表記に置き換える
+        /// </summary>
+        /// <param name="i_value">対象文字列</param>
+        /// <returns>置き換え後の文字列</returns>
+        private static string toVisibleString(string i_value)
+        {
+            if (String.IsNullOrEmpty(i_value)) { return i_value; }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in i_value)
+            {
+                // The Format category covers zero-width characters, which IsWhiteSpace misses.
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c) || Char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    // For example, a space becomes [U+0020].
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "[U+{0:X4}]", (int)c);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
